A row in the dance ranking can show things that do not belong to the entry it was last given. If the new entry lacks full player info, the row keeps the previous player's name, score, badge and portrait, and still acts as that player. If the new entry is selected, the row keeps the previous entry's background, so a low rank can sit on the first-place background. A row should always reflect its latest entry: blank, neutral and unselected when player info is missing, and with its own rank's background whether selected or not.

The row gets its content through upDateData, and the trouble starts with what happens when the incoming entry is incomplete. If fetePlayerInfo, its genInfo, or the stRolePublicInfo below that is null, the method returns before it assigns _data. No widget is touched on that path, so the row goes on showing whatever it was showing, and _data still points at the entry before.

That would be harmless if a row only ever served one player. A method that takes fresh data into existing widgets suggests the opposite: the list probably reuses rows while scrolling or when the ranking reloads. In that case "keep the old display" means a player appears at a position that is not theirs, possibly twice in the same list, and nothing on screen tells the user that the row is out of date.

The second weakness is in setSelectData. When data.isSelected is true it only switches the overlay on; the rank-dependent background is assigned in the other branch alone. The background of a selected row is therefore whatever the sprite held before, which is right only if the same entry was drawn unselected first. Nothing in that method guarantees such an order.

Take a row that last drew rank 1, unselected. Its background sprite is listbg1. Now it receives a complete entry with rank 7 and isSelected true. Under the present lines the name and score are replaced, setSelectData takes the selected branch, the overlay appears, and bgsp.spriteName is still listbg1: the seventh player sits on the first-place background. Under the new lines the background is computed first and becomes listbg2, and then the overlay is switched on.

Now give the same rank 1 row an entry whose genInfo is null. Today the method returns and the row still reads as the rank 1 player, with _data holding that player too. With the new lines _data becomes null, the three text labels are emptied, both rank objects and the portrait box are hidden, the background becomes listbg2 and the overlay is off. The user sees an empty line where there is nothing to show, which is the truth.

I considered storing the incomplete entry and merely blanking the widgets. That looks tidier, but it has a trap. upDateData has an early return just above, which probably skips an entry that equals the stored one unless the caller forces it. If the player info arrives later on the same object, an unforced call would then be taken for a repeat and the row would stay blank. Clearing _data avoids this: the same object is drawn normally as soon as it is complete, just as it would be today.

Clearing _data also settles the click. By the description at the top of the class, onClik opens the player's info and records the player id, and both need a player. With the old entry left in place, a click acts on somebody the row no longer stands for. With null stored, the handler has nobody to act on; I still have to check that it leaves early when data is null, because otherwise it would throw.

Another option is to draw a partial entry as far as it goes, since score, rank, win count and grade hang on fetePlayerInfo and only the name needs the deeper objects. I decide against it. A ranking line without a name is of little use, and it would need a separate notion of "partly drawn" to get the later complete redraw right. The existing condition already treats all three links as one requirement, and I keep that condition exactly as it is.

For the structure, I split the filling out of upDateData into showPlayer and give it a counterpart, showEmpty. upDateData is left to decide which of the two applies. The two methods deal with the same widgets, so anyone who adds a widget to the row later can see that it needs an answer in both places. Both end with setSelectData, so background and overlay are settled on every path that draws.

The portrait needs some care. The grade texture is set through NGUIUtil.SetUITexturePath, which may well load in the background. If I blanked the row by clearing the texture, a late load could put the old picture back. Hiding the whole photoBg object is safer, because whatever finishes loading stays out of sight. It also hides the grade label in the same step. showPlayer switches the box on again before it requests the texture, in case loading depends on the object being active.

As the box now has to be reachable from both methods, I look it up in Init together with the texture and label inside it, in the way the other widgets are found there, and release the three in OnDestroy. The previous lookups by path on each update disappear as a consequence. The one visible effect is that a prefab without photoBg would fail during Init instead of at its first data, which seems the better moment to learn of it.

In setSelectData the background and the overlay become two independent statements. The background comes from getBgName, which returns listbg1, secondBg and thirdBg for ranks 1, 2 and 3 and listbg2 for everything else, the same mapping as before, plus listbg2 when nothing is stored. The overlay is on only when an entry is stored and selected. This makes selectedHandler safe on an empty row as far as this method is concerned: at present, reading data.isSelected with nothing stored throws. The base handler also runs on such a row, and I should confirm that it copes with a null _data.

A few transitions deserve attention. A row going from empty back to complete must recover everything showEmpty hid: showPlayer restores the labels and portrait directly, while the badge relies on the rank branch setting both RankIcon and RankNum active or inactive in each case, which I should confirm. An incomplete entry marked as selected shows no overlay until its info arrives, then shows it at once, since setSelectData reads the flag again. A selected row whose entry was already drawn unselected looks exactly as it does now.

A test should drive one row through a sequence instead of checking single calls on fresh rows, because the faults lie in what survives from one entry to the next. I would pin down rank 1 unselected followed by rank 7 selected, expecting listbg2 with the overlay on; then an entry with null genInfo, expecting empty labels, hidden badge and portrait and no overlay; then the same object with its info filled in and passed again unforced, expecting a full draw. Calling selectedHandler while the row is empty belongs in the sequence too, expecting no exception and no overlay.

@@ -2,7 +2,8 @@
  * Renders one row of the dance ranking from a RankPanelData that holds a fete player's results.
  * Init caches the widgets, hides the selection overlay and hooks the click. upDateData stores the
  * data and fills the name, score, win/loss text, rank badge and grade texture, then refreshes the
- * selection view. selectedHandler reapplies that view. onClik opens the player's info outside the
+ * background and selection view. An entry without full player info blanks the row instead and is
+ * not stored. selectedHandler reapplies that view. onClik opens the player's info outside the
  * All tab and records the player id in RankProxy.lastID. OnDestroy removes the click handler and
  * drops the cached references.
  */
@@ -19,6 +20,9 @@
     UILabel ScoreLabel;
     UISprite bgsp;
     UISprite select;
+    GameObject PhotoBg;
+    UITexture GradeTexture;
+    UILabel GradeLabel;
     private void Awake()
     {
 
@@ -37,6 +41,10 @@
         this.ScoreLabel = transform.Find("ScoreLabel").gameObject.GetComponent<UILabel>();
         bgsp = gameObject.GetComponent<UISprite>();
         select = this.transform.Find("select").gameObject.GetComponent<UISprite>();
+        // The portrait box is hidden as a whole while the row is blank.
+        PhotoBg = transform.Find("photoBg").gameObject;
+        GradeTexture = transform.Find("photoBg/Texture").gameObject.GetComponent<UITexture>();
+        GradeLabel = transform.Find("photoBg/Label").gameObject.GetComponent<UILabel>();
         // The overlay starts hidden; setSelectData shows it only for a selected row.
         select.gameObject.SetActive(false);
         UIEventListener.Get(gameObject).onClick += onClik;
@@ -50,12 +58,38 @@
         {
             return;
         }
-        // If any link in the player info chain is null, the call returns before storing d, so the
-        // row keeps its previous data and display.
+        // If any link in the player info chain is null, the row is blanked and nothing is stored,
+        // so the same object is still drawn once its info has arrived.
         if (itemVo.fetePlayerInfo == null || itemVo.fetePlayerInfo.genInfo == null || itemVo.fetePlayerInfo.genInfo.stRolePublicInfo== null)
+        {
+            _data = null;
+            showEmpty();
             return;
+        }
         // From here on, the data property reads this stored value.
         _data = d;
+        showPlayer();
+    }
+
+    /// <summary>
+    /// Blanks the whole row, so nothing of the previous player stays behind.
+    /// </summary>
+    void showEmpty()
+    {
+        this.RoleNameLabel.text = string.Empty;
+        this.ScoreLabel.text = string.Empty;
+        RankValueLabel.text = string.Empty;
+        RankIcon.SetActive(false);
+        RankNum.SetActive(false);
+        PhotoBg.SetActive(false);
+        setSelectData();
+    }
+
+    /// <summary>
+    /// Fills the whole row from the stored data.
+    /// </summary>
+    void showPlayer()
+    {
         this.RoleNameLabel.text = data.fetePlayerInfo.genInfo.stRolePublicInfo.szRoleName;
         this.ScoreLabel.text = data.fetePlayerInfo.score.ToString();
         // The win and loss counts fill a localized format string looked up by key.
@@ -74,11 +108,10 @@
             RankNum.GetComponent<UILabel>().text = data.fetePlayerInfo.rank.ToString();
         }
  
-        UITexture texture = gameObject.transform.Find("photoBg/Texture").gameObject.GetComponent<UITexture>();
-        UILabel labelObj = gameObject.transform.Find("photoBg/Label").gameObject.GetComponent<UILabel>();
+        PhotoBg.SetActive(true);
         // The grade picks both the small grade texture and its label text.
-        NGUIUtil.SetUITexturePath(texture, AmusementCenterManager.GetMiniGradeTexture(data.fetePlayerInfo.grade));
-        labelObj.text = AmusementCenterManager.GetGradeStr2(data.fetePlayerInfo.grade);
+        NGUIUtil.SetUITexturePath(GradeTexture, AmusementCenterManager.GetMiniGradeTexture(data.fetePlayerInfo.grade));
+        GradeLabel.text = AmusementCenterManager.GetGradeStr2(data.fetePlayerInfo.grade);
         setSelectData();
     }
 
@@ -117,36 +150,37 @@
     }
 
     /// <summary>
-    /// Reads data, so upDateData must have stored a value first.
+    /// Draws the background and the selection overlay. A row without stored data is never selected.
     /// </summary>
     void setSelectData()
     {
-        // When the row is selected, only the overlay changes and the background stays as it was.
-        // Unselected rows hide the overlay and get their rank background.
-        if (data.isSelected)
+        // The background follows the rank on selected rows too; the overlay lies on top of it.
+        bgsp.spriteName = getBgName();
+        this.select.gameObject.SetActive(data != null && data.isSelected);
+    }
+
+    /// <summary>
+    /// Background sprite for the stored rank, or the plain one when nothing is stored.
+    /// </summary>
+    string getBgName()
+    {
+        if (data == null)
         {
-            this.select.gameObject.SetActive(true);
+            return "listbg2";
         }
-        else
+        if (data.fetePlayerInfo.rank == 1)
         {
-            this.select.gameObject.SetActive(false);
-            if (data.fetePlayerInfo.rank == 1)
-            {
-                bgsp.spriteName = "listbg1";
-            }
-            else if (data.fetePlayerInfo.rank == 2)
-            {
-                bgsp.spriteName = "secondBg";
-            }
-            else if (data.fetePlayerInfo.rank == 3)
-            {
-                bgsp.spriteName = "thirdBg";
-            }
-            else
-            {
-                bgsp.spriteName = "listbg2";
-            }
+            return "listbg1";
         }
+        if (data.fetePlayerInfo.rank == 2)
+        {
+            return "secondBg";
+        }
+        if (data.fetePlayerInfo.rank == 3)
+        {
+            return "thirdBg";
+        }
+        return "listbg2";
     }
 
     private void OnDestroy()
@@ -158,5 +192,8 @@
         RankNum = null;
         RoleNameLabel = null;
         RankValueLabel = null;
+        PhotoBg = null;
+        GradeTexture = null;
+        GradeLabel = null;
     }
 }
